The extra data for the Tdr format takes any value for its measurement status and its source Z calibration. A status number outside the defined set, or a calibration that is NaN or infinite, is stored without complaint and only shows up later as a wrong judgement or meaningless heights, far from where it came in. Setting either property to such a value should fail at once with an argument out of range error that says which property was wrong, and the value held before should stay. Every defined status and every finite calibration, including zero and negative numbers, must keep working.

The two properties at issue are DataStatus and SourceZCalibration. Both setters today are a single assignment: whatever arrives in value goes straight into m_enmD3Status or m_dSrcZCalib, and the getter hands it back. The object therefore never disagrees with its caller, even when the value cannot describe a measurement at all.

For the status the hole comes from the language. An enum variable in C# can hold any number of its underlying type, so the declared type D3DataStatus promises less than it seems to. A cast from an integer always succeeds, and a format reader probably gets its status by exactly such a cast. If the integer is damaged or unknown, the cast hides that, and the setter is the first place in this class that could notice.

For the calibration the hole is in double itself. NaN and the two infinities are legal doubles, and they spread: any height multiplied by NaN is NaN, and ordered comparisons against it are false. Code that consumes the calibration probably scales raw heights with it, so one bad number would spoil a whole surface with no exception raised anywhere. By the time someone looks at the result, the moment of assignment is long past.

Concrete values make the difference plain. Take an instance whose status is HandyMeasureOK and assign (D3DataStatus)7, a number none of the three names carries. Under the present setter the next read gives 7, which is neither a good part, a bad part nor a multi measurement. Under the new one the assignment throws ArgumentOutOfRangeException and the next read still gives HandyMeasureOK. With a calibration of 0.002 already set, assigning double.NaN gives NaN back today; afterwards it throws, and 0.002 is still there.

Keeping the earlier value falls out of the order of work: the check runs first and the field is written only when it returns. I want that order stated in the class remarks, because a caller that catches the exception and carries on needs to know it holds the old state and not a half-changed one. The two field comments also say what each field may now hold, so the rule sits beside the data it protects.

I considered quietly replacing bad input with a default, Multi for the status and 0.0 for the calibration. That avoids an exception, but it turns a damaged value into a believable one: an unknown status would be presented as a multi measurement, and nobody could tell the two apart. An exception at the setter keeps the decision with the caller, who knows where the number came from and whether a fallback makes sense.

For the exception type, ArgumentOutOfRangeException suits both cases, and it lives in System, so nothing new has to be imported. It also carries the rejected value, which is useful when the number came out of a file. The parameter name is "value", the usual name inside a setter, and since that is the same for both properties, each message names its own property as well.

The status check is a switch over the three members and not Enum.IsDefined. The reflection call would be shorter, but it boxes the value and would accept any member added to the enum later without anyone thinking about it here. The switch has the opposite cost: a new member must be added to it or it is refused. I accept that, because the refusal is loud and turns up the first time the new member is used, and the list is very short.

The calibration check refuses NaN and infinity and nothing more. It is tempting to demand a positive number, since a scale of zero flattens everything, but 0.0 is the value the field starts with, so a caller may well write it back. A negative factor might stand for an inverted axis, and nothing in this class says otherwise. Refusing either could break a caller that is right today, so the property remarks say openly that both are accepted. I use double.IsNaN and double.IsInfinity together because the single finite test is missing from older framework versions.

The checks go into two private static methods in a region of their own, and the setters call them. Each is used once, so they could be written inline, but the accessors here are one-liners and a switch with a four-line throw inside a property would bury the assignment. Being static, the methods clearly depend on their argument alone. The property names, their types and both getters stay as they are, so code that passes defined statuses and finite numbers compiles and behaves as before.

The one visible difference is that an assignment which used to succeed can now throw. A reader that casts a stored integer to the status, or takes the calibration from raw bytes, would stop at the setter when the data is bad. That is the intention, but it still has to be checked that such a reader handles the exception the way it handles other malformed content, and that no existing data uses a status number beyond the three names.

A test should set each of the three statuses and read it back, then assign an undefined number and confirm both the exception type and that the previous status survives. For the calibration it should accept 0.0, a negative number and double.MaxValue, and refuse double.NaN, double.PositiveInfinity and double.NegativeInfinity, again with the previous value intact. I would include double.MaxValue on purpose, since it is the largest finite input and would catch a check that someone later rewrites as a range comparison with the wrong bound. Checking that the message contains the property name is worthwhile too, because "value" alone would not tell the two setters apart.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// TdrFileFormat関連の付加情報を格納するクラスです。
 	/// </summary>
+	/// <remarks>
+	/// 計測データの属性と生データのＺ較正値は、設定時に値を検査します。
+	/// 不正な値は例外で拒否し、それまでの値を保持します。
+	/// </remarks>
 	public class TdrFormatDependentData : IFormatDependentData
 	{
 		#region Enum
@@ -31,6 +35,7 @@
 		#region フィールド
 		/// <summary>
 		/// 計測データの属性です。
+		/// D3DataStatusに定義された値だけを保持します。
 		/// </summary>
 		private D3DataStatus m_enmD3Status;
 		/// <summary>
@@ -43,6 +48,7 @@
 		private Dib m_srcHeightData;
 		/// <summary>
 		/// 生データのＺ較正値です。
+		/// 有限の値だけを保持します。初期値は0.0です。
 		/// </summary>
 		private double m_dSrcZCalib;
 		/// <summary>
@@ -69,10 +75,17 @@
 		/// <summary>
 		///計測データの属性
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// D3DataStatusに定義されていない値を設定した場合に発生します。
+		/// </exception>
 		public D3DataStatus DataStatus
 		{
 			get{ return m_enmD3Status; }
-			set{ m_enmD3Status = value; }
+			set
+			{
+				CheckDataStatus( value );
+				m_enmD3Status = value;
+			}
 		}
 		/// <summary>
 		///計測データのノイズリダクション情報
@@ -93,10 +106,20 @@
 		/// <summary>
 		///生データのＺ較正値
 		/// </summary>
+		/// <remarks>
+		/// 0.0および負の値は有効な値として受け付けます。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 非数(NaN)または無限大を設定した場合に発生します。
+		/// </exception>
 		public double SourceZCalibration
 		{
 			get{ return m_dSrcZCalib; }
-			set{ m_dSrcZCalib = value; }
+			set
+			{
+				CheckZCalibration( value );
+				m_dSrcZCalib = value;
+			}
 		}
 		/// <summary>
 		///フォーカスパワーのバイト配列
@@ -108,6 +131,49 @@
 		}
 		#endregion プロパティ
 		
+		#region 値の検査
+		/// <summary>
+		/// 計測データの属性が定義済みの値であることを検査します。
+		/// </summary>
+		/// <param name="enmStatus">検査する属性です。</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 定義されていない値の場合に発生します。
+		/// </exception>
+		private static void CheckDataStatus( D3DataStatus enmStatus )
+		{
+			switch( enmStatus )
+			{
+				case D3DataStatus.Multi:
+				case D3DataStatus.HandyMeasureNG:
+				case D3DataStatus.HandyMeasureOK:
+					return;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"value",
+						enmStatus,
+						"DataStatusには、D3DataStatusに定義されていない値を設定できません。" );
+			}
+		}
+
+		/// <summary>
+		/// Ｚ較正値が有限の値であることを検査します。
+		/// </summary>
+		/// <param name="dZCalib">検査するＺ較正値です。</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 非数(NaN)または無限大の場合に発生します。
+		/// </exception>
+		private static void CheckZCalibration( double dZCalib )
+		{
+			if( double.IsNaN( dZCalib ) || double.IsInfinity( dZCalib ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					dZCalib,
+					"SourceZCalibrationには、非数または無限大を設定できません。" );
+			}
+		}
+		#endregion 値の検査
+
 		#region 継承されたメソッド
 		/// <summary>
 		/// オブジェクトのコピーを作成します。
